The save dialog can report a format that does not match the file the user chose. If the user types a name with one format's extension while another format is selected in the list, the document still gets the listed one, so the file's contents and name can disagree. Make the reported format and index follow the extension when the selected format does not cover it and another one does. When no current content points to a format, open the dialog on the one matching the proposed file name. A cancelled save must not report the format of an earlier one.

After a successful dialog, SaveFile takes the format purely from GetFilterIndex. That number goes to document.SetFilterIndex and is used to pick the entry that becomes selectedFormat. The path goes to document.SetPath separately, and nothing compares the two. The user makes two choices in one dialog, a name and a list entry, and the code trusts the list entry even when the name plainly says something else.

Take two entries with the signatures "Text|*.txt" and "Table|*.csv". The user leaves the list on Text and types C:\out\points.csv. Assuming the dialog hands that name back unchanged, GetFilterIndex gives 0, the document receives index 0, and selectedFormat is the Text entry. Whoever writes the file next has a .csv path and a text format. With the new lines, ResolveFormatIndex starts from 0, finds that "*.txt" does not match the path, searches the entries and returns 1. The document receives 1 and selectedFormat is the Table entry.

This matters because callers act on the result. The element search page checks GetSelectedFormat for null after a successful save and then takes the binding from it, so a wrong entry there leads to a wrong kind of output with no sign that anything went astray. Other callers only pass a document to SaveFile, and they probably read the index back from it, so both values have to come from the same decision. I therefore compute one formatIndex and use it for both.

The rule is deliberately narrow. The selected format keeps its place whenever it covers the file, and only when it does not do I look for another. This matters when two formats share an extension: if both list "*.txt" and the user picks the second, a plain search by extension would always return the first and override a valid choice. Checking the selected entry first avoids that. When the selected entry does not fit and several others do, the first in entry order wins, which is at least predictable.

Catch-all masks need separate treatment. An entry with "*.*" or "*" accepts any name, so if the user selects it, it stays selected whatever is typed. The reverse does not hold: such an entry says nothing about a particular extension, so it must never win the search. MatchesExtension compares only patterns that begin with "*." and skips "*.*", while ResolveFormatIndex tests for the catch-all masks only on the selected entry.

If no entry recognises the extension, or the name has none, the index from the dialog is returned untouched. A name such as points.bak with Text selected still reports Text. An index outside the entries also passes through unless the extension finds a match, and the range check in front of selectedFormat stays in place, so an unusable index still cannot reach the indexer.

I considered rejecting the mismatch with a message and reopening the dialog. That would put a new prompt in front of every caller, and the user has already stated what they want by typing the extension. Rewriting the path to fit the selected format is worse, because the file would land under a name the user never entered, and the overwrite prompt is switched off here, so a changed name could silently point at an existing file. Letting the extension decide leaves the path alone and corrects only the format.

There is a cost to this rule. A user who changes the list but leaves the old extension in the name gets the format of the extension, not of the list. The Windows dialog may adjust the extension when the list changes, but I do not want to rely on that. I still prefer this outcome, because the extension is what other programs use to open the file, and a .csv file holding something else is the more confusing result.

The opening state has a related gap. The loop preselects an entry only when its non-blank content equals the document's selected content. If nothing matches, selectedIndex stays at -1 and FilterIndex is not assigned, even if the proposed name already has a known extension. With the same two entries, a proposed name of points.csv and no current content, the present lines leave FilterIndex alone, which probably means the first entry. The new lines find index 1 and set FilterIndex to 2. A content match still comes first, since it is the more specific information, and I read dialog.FileName there because it is the name the dialog will propose.

The patterns come from the signature, which the loop already appends to the filter as it stands. I take the part after the first '|', split it on ';' and trim each piece, so "Data|*.txt; *.dat" yields both masks. A signature without a separator yields one empty pattern that matches nothing, and a null signature is treated as empty, so the lookup does not fail where the append tolerates null. The comparison is on the end of the path and ignores case, so POINTS.CSV matches "*.csv", and a mask with two dots such as "*.tar.gz" works as well. I assume one description and mask pair per entry, because the index arithmetic around the filter already depends on that.

The third part of the problem is selectedFormat itself. It is assigned only after OK and only with a usable index, so a handler used twice keeps the first choice if the second dialog is cancelled. GetSelectedFormat would then describe a file that was not part of the latest call. Clearing the field at the start of SaveFile fixes this. A caller that deliberately reads the old choice after a cancel would notice, but that seems an unlikely thing to depend on.

The inherited GetFilterIndex keeps returning what the dialog selected, so code that reads it directly from the handler after a save could see a different number from the one in the document. I do not want to push a corrected value into the base class from here. It still has to be checked whether any caller reads it that way; the dependable sources after a save are the document's index and GetSelectedFormat. I state the rule in the comments of both public methods so that this is clear.

Tests should pin down the index decision with the dialog step replaced, which probably needs a small seam around RunDialog. The cases I want are the .csv name with Text selected, a shared extension with the second entry selected, a catch-all entry selected, an unknown extension, and upper-case letters in the name. For the opening state, one case should have a content match that disagrees with the extension and another should have no content at all. A last case should save once, cancel the second time, and expect GetSelectedFormat to be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +31,10 @@
         this.exportData = data;
     }
 
+    /// <summary>
+    /// Формат файла, выбранного при последнем вызове сохранения,
+    /// или null, если сохранение было отменено.
+    /// </summary>
     public FieldDescriptor GetSelectedFormat()
     {
         return this.selectedFormat;
@@ -38,12 +43,17 @@
     /// <summary>
     /// Отображает диалоговое окно сохранения и при нажатии на кнопку ОК
     /// записывает в файл создаваемый объект.
+    /// Если расширение файла не подходит к выбранному в списке формату,
+    /// но подходит к другому, используется формат, найденный по расширению.
     /// </summary>
     /// <param name="document">
     /// Объект функции или отчета.
     /// </param>
     public bool SaveFile(ContentDocument document)
     {
+        // A cancelled dialog must not leave the format of an earlier save behind.
+        this.selectedFormat = null;
+
         if (document != null)
         {
             this.SetExportData(document);
@@ -85,6 +95,12 @@
 
             dialog.Filter = filter.ToString();
 
+            // Without a content match, the extension of the proposed file name picks the format.
+            if (selectedIndex < 0)
+            {
+                selectedIndex = FindFormatByExtension(this.GetExportData(), dialog.FileName);
+            }
+
             if (selectedIndex >= 0)
             {
                 // FilterIndex is 1-based, so entry 0 becomes index 1.
@@ -93,16 +109,19 @@
 
             bool result = this.RunDialog(dialog);
 
-            // The file and format index are written back only on OK. selectedFormat is set only
+            // The file and format index are written back only on OK. The index follows the file's
+            // extension when the selected format does not cover it. selectedFormat is set only
             // when the index is within the entries.
             if (result && document != null)
             {
+                int formatIndex = this.ResolveFormatIndex(document);
+
                 document.SetPath(this.GetFileName());
-                document.SetFilterIndex(this.GetFilterIndex());
+                document.SetFilterIndex(formatIndex);
 
-                if (this.GetFilterIndex() >= 0 && this.GetFilterIndex() < document.GetCodeGroup().GetEntries().Count)
+                if (formatIndex >= 0 && formatIndex < document.GetCodeGroup().GetEntries().Count)
                 {
-                    this.selectedFormat = document.GetCodeGroup().GetEntries()[this.GetFilterIndex()];
+                    this.selectedFormat = document.GetCodeGroup().GetEntries()[formatIndex];
                 }
             }
 
@@ -119,4 +138,58 @@
 
         return this.SaveFile(document);
     }
+
+    private int ResolveFormatIndex(ContentDocument document)
+    {
+        int index = this.GetFilterIndex();
+        string path = this.GetFileName()?.GetPath();
+
+        if (index >= 0 && index < document.GetCodeGroup().GetEntries().Count)
+        {
+            FieldDescriptor format = document.GetCodeGroup().GetEntries()[index];
+
+            // The selected format stays if it takes any file or lists this extension.
+            if (Array.Exists(GetPatterns(format), pattern => pattern == "*" || pattern == "*.*") || MatchesExtension(format, path))
+            {
+                return index;
+            }
+        }
+
+        int matchedIndex = FindFormatByExtension(document, path);
+
+        return matchedIndex >= 0 ? matchedIndex : index;
+    }
+
+    // Returns the first entry that lists the extension of the path, or -1 when there is none.
+    private static int FindFormatByExtension(ContentDocument document, string path)
+    {
+        for (int index = 0; index < document.GetCodeGroup().GetEntries().Count; index++)
+        {
+            if (MatchesExtension(document.GetCodeGroup().GetEntries()[index], path))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool MatchesExtension(FieldDescriptor format, string path)
+    {
+        // "*.txt" is compared as the ending ".txt". "*.*" names no extension and never matches.
+        return !string.IsNullOrEmpty(path) && Array.Exists(
+            GetPatterns(format),
+            pattern => pattern.StartsWith("*.", StringComparison.Ordinal)
+                && pattern != "*.*"
+                && path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The signature "Data|*.txt;*.dat" gives the patterns "*.txt" and "*.dat".
+    private static string[] GetPatterns(FieldDescriptor format)
+    {
+        string[] parts = (format.GetSignature() ?? string.Empty).Split('|');
+        string mask = parts.Length > 1 ? parts[1] : string.Empty;
+
+        return Array.ConvertAll(mask.Split(';'), pattern => pattern.Trim());
+    }
 }
